Building an invioErogato request with several prescription details forces the caller to know the count in advance and size ElencoDettagliPrescrInviiErogato by hand. A detail that turns up later cannot simply be added. Requests should be able to gain details one at a time.

InvioErogatoRichiesta exposes ElencoDettagliPrescrInviiErogato as a plain array of dettaglioPrescrizioneInvioErogatoType. Its comment says a null array leaves the element out and an empty one writes it with no children. In the program, the caller assigns `richiesta.ElencoDettagliPrescrInviiErogato[i] = new ...` and then sets the fields of that slot, so the array is probably sized beforehand from a known count. Anyone assembling a request incrementally has to work out the final length first, or copy the array each time a detail appears. Writing to an index past the end throws IndexOutOfRangeException.

I want a method on the request that appends a fresh, empty detail and returns it, so the caller can fill its fields directly. One alternative is to turn the field into a List. That changes the public type that existing code indexes into, and it also changes what XmlSerializer sees, so I keep the array. The method grows it with Array.Resize, which needs `using System;` at the top of the file. Array.Resize on a null reference creates an array of the requested length, so the null case needs no separate branch beyond computing the current length. Methods are not serialized by XmlSerializer, so the request's wire shape stays the same.

For example, a fresh request has a null array. After one call to the new method it has an array of length 1, and the returned object sits at index 0. A request whose array already holds two items ends up with three, and the new item is at index 2 while the first two stay in place. Existing code that pre-sizes and assigns by index behaves exactly as before, because nothing about the field changes. Pre-sized slots that are still null remain null, since the append goes after them. Mixing the two styles is therefore the caller's responsibility.

A test should check four things. Starting from null yields length 1. Appending keeps the earlier references at their indexes. The returned instance is the same one stored in the last slot. A request built this way serializes with one child per appended detail.

@@ -5,6 +5,7 @@
  * operation wrapper, and the reply member is unwrapped and returned, or null if the reply lacks
  * it.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -71,6 +72,20 @@
         /// leaves the element out, an empty array writes it with no children.
         /// </summary>
         public dettaglioPrescrizioneInvioErogatoType[] ElencoDettagliPrescrInviiErogato;
+
+        /// <summary>
+        /// Appends a new, empty item to ElencoDettagliPrescrInviiErogato, creating the array if it
+        /// is null, and returns it so its fields can be filled; items already present keep their
+        /// positions.
+        /// </summary>
+        public dettaglioPrescrizioneInvioErogatoType AggiungiDettaglio()
+        {
+            dettaglioPrescrizioneInvioErogatoType dettaglio = new dettaglioPrescrizioneInvioErogatoType();
+            int n = ElencoDettagliPrescrInviiErogato == null ? 0 : ElencoDettagliPrescrInviiErogato.Length;
+            Array.Resize(ref ElencoDettagliPrescrInviiErogato, n + 1);
+            ElencoDettagliPrescrInviiErogato[n] = dettaglio;
+            return dettaglio;
+        }
     }
 
     [XmlType(Namespace = "http://invioerogato.xsd.dem.sanita.finanze.it")]
